Simplify how FillDocument lays out the table for each rapport. The widths of the personnel-number and name columns are typed in twice as bare numbers, the offset of the first value column appears as a plain 2 in several places, and a flag named smallfont really decides whether the table gets an extra filler column. The header and value loops also share a hand-kept counter. Anyone who adjusts the fixed columns must find every matching literal, and a missed one shifts values or breaks the width calculation. Each layout fact should be stated once, and the printed document must stay exactly the same.

FillDocument builds one table per rapport, with two fixed columns for the personnel number and the name, followed by one column per entry in allrapportcols. That layout is currently spelled out in literals. The widths 18 and 23 appear in the calculation of colw and again where the first two columns get their ColWidth, and a comment has to explain that the two pairs belong together. If only one pair changes, the code still compiles and the value columns are sized for a layout the table does not have.

The offset 2 has the same weakness. It is in the column count passed to TableElement, in the header loop twice, and in the cell index for each value. The class already declares ColumnIdOfPersonId, ColumnIdOfPersonName and NumFixedCols right where such facts belong, yet these lines use 0, 1 and 2. Using those names, and adding two width constants beside them, is the smallest way to give each fact one home. I make the widths doubles, because the present calculation uses 18d and 23d and colw, itself a double, is already assigned to ColWidth.

The smallfont flag is misleading. Nothing in this block changes a font because of it; its only effect is to add one to the column count when colw is above 16. A rename would help, but the flag exists only to carry that one addition a few lines further. I prefer a numCols variable that starts at the fixed columns plus the rapport columns and is incremented in the same branch that caps colw at 15. The constructor then simply takes numCols.

The counter i is declared before the header loop, incremented by hand there, reset to zero for each contract and incremented again in the value loop. Since allrapportcols comes from ToList, an indexed for loop does the same work and keeps i local to each loop. The reset before the null check on contractDepartment then has no purpose and can go. I keep k as it is: it selects the row that AddNewRow has just created, and replacing it would mean relying on members of the table type that I would first have to check.

Two inputs show that the arithmetic holds. With a paper width of 190 and 10 rapport columns, colw is (190 - 41) / 10 = 14.9 today, smallfont stays false and the table gets 10 + 2 = 12 columns. Under the new lines the constants also sum to 41, colw is again 14.9 and numCols stays at 12. With 5 rapport columns, colw starts at 29.8 and is capped at 15, and the table has 5 + 2 + 1 = 8 columns. In the new form numCols starts at 7 and the same branch raises it to 8.

The limits deserve care. A width of exactly 16 must still be left alone, so the comparison stays strictly greater than 16, and the rotation of header text still applies only below 10. If no column is flagged ShowForward, the floating-point division by zero gives positive infinity as long as the paper is wider than 41, which takes the capping branch and yields three columns both before and after. Both for loops then run zero times, just as the foreach loops do.

The header row is reached through tbl.Rows[0] over and over, so I hold it in a local called headerRow, in the way rowCur already serves the contract rows. I also put each width and its caption on separate lines, since two statements sharing a line hide half of the setup. The comment that explains the bare 18 and 23 has to be reworded, because those numbers no longer stand in the calculation.

A test worth having would build a document for a rapport with few columns and one with many, then pin the column count, the widths of the two fixed columns and the position of the first value under its caption. A contract without a department in the period should also be covered: its row must keep the number and name, leave the value cells empty, and not disturb the row after it.

@@ -30,6 +30,12 @@
     private const int ColumnIdOfPersonName = 1;
     private const int NumFixedCols = 2;
     /// <summary>
+    /// Widths of the two fixed columns. The rapport columns share the rest of the paper width.
+    /// </summary>
+    private const double PersonIdColWidth = 18d;
+    private const double PersonNameColWidth = 23d;
+
+    /// <summary>
     /// Document under construction. CreateDocument replaces it on each call, and FillDocument and
     /// CreateReportHeader then append to it.
     /// </summary>
@@ -98,39 +104,40 @@
 
             // Only the columns flagged ShowForward become table columns.
             var allrapportcols = rpgrp.Key.RapportColumns.Where(n => n.ShowForward).ToList();
-            // The 18 and 23 are the widths of the personnel-number and name columns set below. For
-            // example, a paper width of 190 with 10 columns gives (190 - 41) / 10 = 14.9.
-            double colw = (m_document.GetPaperWith() - (18d + 23d)) / allrapportcols.Count;
-            bool smallfont = false;
+            // The personnel-number and name columns come off the paper width first. For example, a
+            // paper width of 190 with 10 columns gives (190 - 41) / 10 = 14.9.
+            double colw = (m_document.GetPaperWith() - (PersonIdColWidth + PersonNameColWidth)) / allrapportcols.Count;
+            int numCols = NumFixedCols + allrapportcols.Count;
             // Widths above 16 are capped at 15. The table then gets one extra column without a
             // caption, and ExtendLAstColToPaperWith stretches that column to take up the leftover
             // width.
             if (colw > 16)
             {
                 colw = 15;
-                smallfont = true;
-            }
-
-            TableElement tbl = new TableElement(m_document, allrapportcols.Count + 2 + (smallfont ? 1 : 0), 1);
+                numCols++;
+            }
+
+            TableElement tbl = new TableElement(m_document, numCols, 1);
             tbl.Format.Font = DefaultReportFonts.DefaultTableFont;
             TsDocumentTools.SetDefaultBorder(tbl);
-            tbl.Cols[0].ColWidth = 18; tbl.Rows[0].Cells[0].Text = Jalbeno.Perso.Properties.Resources.RapportTotalSumPrint_PersonalNo; // Personal-Nr.
-            tbl.Cols[1].ColWidth = 23; tbl.Rows[0].Cells[1].Text = Jalbeno.Perso.Properties.Resources.RapportTotalSumPrint_PersonalNameColCaption; // Name
-            tbl.Rows[0].Format.BackColor = Color.LightGray;
+            var headerRow = tbl.Rows[0];
+            tbl.Cols[ColumnIdOfPersonId].ColWidth = PersonIdColWidth;
+            headerRow.Cells[ColumnIdOfPersonId].Text = Jalbeno.Perso.Properties.Resources.RapportTotalSumPrint_PersonalNo; // Personal-Nr.
+            tbl.Cols[ColumnIdOfPersonName].ColWidth = PersonNameColWidth;
+            headerRow.Cells[ColumnIdOfPersonName].Text = Jalbeno.Perso.Properties.Resources.RapportTotalSumPrint_PersonalNameColCaption; // Name
+            headerRow.Format.BackColor = Color.LightGray;
             // Narrow columns under 10 get their header text rotated 90 degrees, with the header
             // row at least 25 high, so that long captions still fit.
             if (colw < 10)
             {
-                tbl.Rows[0].SetRowHeight(25, HeightRule.AtLeast);
-                tbl.Rows[0].TextAngle = 90;
-            }
-
-            int i = 0;
-            foreach (var rapportColumn in allrapportcols)
-            {
-                tbl.Cols[2 + i].ColWidth = colw;
-                tbl.Rows[0].Cells[2 + i].Text = GetColCaption(rapportColumn);
-                i++;
+                headerRow.SetRowHeight(25, HeightRule.AtLeast);
+                headerRow.TextAngle = 90;
+            }
+
+            for (int i = 0; i < allrapportcols.Count; i++)
+            {
+                tbl.Cols[NumFixedCols + i].ColWidth = colw;
+                headerRow.Cells[NumFixedCols + i].Text = GetColCaption(allrapportcols[i]);
             }
             // Stretches the last column so that the column widths add up to the paper width.
             tbl.ExtendLAstColToPaperWith();
@@ -143,21 +150,19 @@
             {
                 tbl.AddNewRow();
                 var rowCur = tbl.Rows[k];
-                rowCur.Cells[0].Text = contract.Person.PersonnelNo;
-                m_cellFormat.SetValueAndFormatCell(contract.Person.ToString("I"), true, rowCur.Cells[1]);
+                rowCur.Cells[ColumnIdOfPersonId].Text = contract.Person.PersonnelNo;
+                m_cellFormat.SetValueAndFormatCell(contract.Person.ToString("I"), true, rowCur.Cells[ColumnIdOfPersonName]);
                 // A contract with no department in this period keeps only its number and name, and
                 // its value cells stay empty.
                 var contractDepartment = contract.GetContractDepartment(period);
-                i = 0;
                 if (contractDepartment != null)
                 {
-                    foreach (var rapportColumn in allrapportcols)
+                    for (int i = 0; i < allrapportcols.Count; i++)
                     {
                         // Each value is looked up by department and rapport column in this
                         // period's forward result, in the same order as the caption columns.
-                        var value = data.GetForward(contractDepartment, rapportColumn);
-                        SetValueAndFormatCell(value, rowCur.Cells[2 + i]);
-                        i++;   
+                        var value = data.GetForward(contractDepartment, allrapportcols[i]);
+                        SetValueAndFormatCell(value, rowCur.Cells[NumFixedCols + i]);
                     }
                 }
                 k++; //Eine Zeile mehr
